When a binary contact's picture index changes, the overview keeps showing the old cached picture until the new one is decoded. If the new index is out of range, the old picture stays for good and the dropped image model still occupies its slot. The contact should show no picture then.

Each of the six ErstelleImageModelBinarekontakt methods unregisters the slot's current image model with removeModelFromKommunikation. It then builds a new one only when the picture index lies between 0 and 20. Nothing else happens to the slot. It keeps the reference to the model that was just unregistered, and the cached ImageSource in m_ImageBinarekontakteAktiv or m_ImageBinarekontakteInaktiv stays as it is. According to the field comment, the ImageBinarekontakte getters read those caches. So a contact whose index goes to 25 keeps showing the picture of its former index indefinitely. If that old model still delivers "Bild" late, it probably still matches the slot and gets decoded again.

The old picture belongs to an index that no longer applies, so the slot has to be emptied whenever it is rebuilt. I want one private helper that unregisters and forgets the slot's model, drops the slot's cached picture, and raises the matching image property. The six methods then call it in place of their bare remove line. Clearing only in an else branch for out-of-range indices is not enough. A change from index 3 to 5 would still show picture 3 until picture 5 arrives. Copying three extra statements into six methods would also invite the slots to drift apart. The property name follows the existing scheme "ImageBinarekontakte" + (index + 1), so slot 0 raises "ImageBinarekontakte1".

Two field comments become false and have to be corrected. One says a model slot only goes from null to set. The other says only the Steams methods write the picture caches. Raising the property when the slot was already empty is harmless. Right after the method, a valid index still creates and registers a new model exactly as before.

Take contact 1, active, with its active index changing from 3 to 25. Today ImageBinarekontakte1 keeps returning picture 3 and no property is raised. Afterwards both slot 0 fields are null, "ImageBinarekontakte1" is raised, and the getter returns null. For a change from 3 to 5, the getter returns null until the new model's picture is decoded, not picture 3. A test should pin down both cases.

@@ -150,6 +150,16 @@
             get { return m_ModelAlarmFarben; }
         }
 
+        // Empties one slot: its image model is unregistered and forgotten, and its cached picture
+        // is dropped, so the contact shows no picture of a previous index.
+        private void LeereImageSlot(UebersichtsBildImageModel[] imageModels, ImageSource[] images, int index)
+        {
+            if (imageModels[index] != null) { removeModelFromKommunikation(imageModels[index]); }
+            imageModels[index] = null;
+            images[index]      = null;
+            OnChanged("ImageBinarekontakte" + (index + 1));
+        }
+
         /// <summary>
         /// Unregisters the slot's previous image model, then creates and registers a new one only
         /// if the picture index lies between 0 and 20 inclusive. For an index outside that range,
@@ -158,7 +168,7 @@
         /// </summary>
         private void ErstelleImageModelBinarekontakt1Aktiv()
         {
-            if (m_ImageModelAktiv[0] != null) { removeModelFromKommunikation(m_ImageModelAktiv[0]);}
+            LeereImageSlot(m_ImageModelAktiv, m_ImageBinarekontakteAktiv, 0);
             if ((Model.Binarekontakte1BildIndexAktiv.iWert >= 0) && (Model.Binarekontakte1BildIndexAktiv.iWert <= 20))
             {
                 m_ImageModelAktiv[0] = new UebersichtsBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Binarekontakte1BildIndexAktiv.iWert);
@@ -168,7 +178,7 @@
 
         private void ErstelleImageModelBinarekontakt2Aktiv()
         {
-            if (m_ImageModelAktiv[1] != null) { removeModelFromKommunikation(m_ImageModelAktiv[1]); }
+            LeereImageSlot(m_ImageModelAktiv, m_ImageBinarekontakteAktiv, 1);
             if ((Model.Binarekontakte2BildIndexAktiv.iWert >= 0) && (Model.Binarekontakte2BildIndexAktiv.iWert <= 20))
             {
                 m_ImageModelAktiv[1] = new UebersichtsBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Binarekontakte2BildIndexAktiv.iWert);
@@ -178,7 +188,7 @@
 
         private void ErstelleImageModelBinarekontakt3Aktiv()
         {
-            if (m_ImageModelAktiv[2] != null) { removeModelFromKommunikation(m_ImageModelAktiv[2]); }            
+            LeereImageSlot(m_ImageModelAktiv, m_ImageBinarekontakteAktiv, 2);
             if ((Model.Binarekontakte3BildIndexAktiv.iWert >= 0) && (Model.Binarekontakte3BildIndexAktiv.iWert <= 20))
             {
                 m_ImageModelAktiv[2] = new UebersichtsBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Binarekontakte3BildIndexAktiv.iWert);
@@ -188,7 +198,7 @@
 
         private void ErstelleImageModelBinarekontakt1Inaktiv()
         {
-            if (m_ImageModelInaktiv[0] != null) { removeModelFromKommunikation(m_ImageModelInaktiv[0]); }
+            LeereImageSlot(m_ImageModelInaktiv, m_ImageBinarekontakteInaktiv, 0);
             if ((Model.Binarekontakte1BildIndexInaktiv.iWert >= 0) && (Model.Binarekontakte1BildIndexInaktiv.iWert <= 20))
             {
                 m_ImageModelInaktiv[0] = new UebersichtsBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Binarekontakte1BildIndexInaktiv.iWert);
@@ -198,7 +208,7 @@
 
         private void ErstelleImageModelBinarekontakt2Inaktiv()
         {
-            if (m_ImageModelInaktiv[1] != null) { removeModelFromKommunikation(m_ImageModelInaktiv[1]); }
+            LeereImageSlot(m_ImageModelInaktiv, m_ImageBinarekontakteInaktiv, 1);
             if ((Model.Binarekontakte2BildIndexInaktiv.iWert >= 0) && (Model.Binarekontakte2BildIndexInaktiv.iWert <= 20))
             {
                 m_ImageModelInaktiv[1] = new UebersichtsBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Binarekontakte2BildIndexInaktiv.iWert);
@@ -208,7 +218,7 @@
 
         private void ErstelleImageModelBinarekontakt3Inaktiv()
         {
-            if (m_ImageModelInaktiv[2] != null) { removeModelFromKommunikation(m_ImageModelInaktiv[2]); }
+            LeereImageSlot(m_ImageModelInaktiv, m_ImageBinarekontakteInaktiv, 2);
             if ((Model.Binarekontakte3BildIndexInaktiv.iWert >= 0) && (Model.Binarekontakte3BildIndexInaktiv.iWert <= 20))
             {
                 m_ImageModelInaktiv[2] = new UebersichtsBildImageModel(RenveniaDiconModultabelle.ModulAdresseDicon, Model.Binarekontakte3BildIndexInaktiv.iWert);     
@@ -447,8 +457,8 @@
         private int               m_BildIndex = 0;
 
         /// <summary>
-        /// Image models per slot. A slot stays null until a picture index in range first arrives
-        /// for it.
+        /// Image models per slot. A slot is null until a picture index in range arrives for it,
+        /// and becomes null again whenever a new picture index rebuilds it.
         /// </summary>
         private UebersichtsBildImageModel[] m_ImageModelAktiv;
         private UebersichtsBildImageModel[] m_ImageModelInaktiv;
@@ -456,8 +466,9 @@
         //Bilder
         private ImageSource[] m_ImageBinarekontakteAktiv;
         /// <summary>
-        /// Decoded pictures per slot, together with m_ImageBinarekontakteAktiv above. Only the two
-        /// Steams methods write them, and the ImageBinarekontakte getters read them.
+        /// Decoded pictures per slot, together with m_ImageBinarekontakteAktiv above. The two
+        /// Steams methods write them, LeereImageSlot clears them, and the ImageBinarekontakte
+        /// getters read them.
         /// </summary>
         private ImageSource[] m_ImageBinarekontakteInaktiv;
 
